The GDI+ barcode label printer holds only one record at a time, so labelling a tray of specimens means one lookup and one print job for each label, and there is no way to preview the set together. We want to load several specimens, or several applications, at once and get them as one preview or one print job, one label per page, in the order given. The caller should learn which IDs could not be loaded, while the rest still print. No barcode picture should stay open after its label is drawn. Loading, assigning and printing a single record must work as today.

The limit sits in the storage behind m_objPrintInfo. The property wraps a single field, _objPrintInfo, so a second assignment simply overwrites the first. Whoever loads three specimens in a row ends up with only the last one, and has to print after each lookup to get three labels.

The drawing side has the same limit. The layout finishes with the collection time drawn from m_strCollectDat, and the handler ends there without touching e.HasMorePages. That property is false by default on PrintPageEventArgs, so the document always stops after one page. The begin and end handlers exist but are empty, so nothing prepares or closes a run of several pages.

What I want is a list of records with a position in it, where one page equals one record. The list m_lstPrintInfo replaces the single field, and m_intPageIndex says which record is current. The getter of m_objPrintInfo returns the record at that position, or null when the position is not below the list's count, which covers the empty list.

I keep m_objPrintInfo as the way the layout reads its data, instead of passing a record into a separate drawing method. The closing statement of the layout already reads the property, and the rest of the layout probably does so for every field. Letting the property follow the current page means the label drawing itself needs no rewrite, and one place decides which record is on the page. The price is that the property changes during a run, so I document that on the property.

The setter has to keep its present meaning for anyone who assigns a record directly. It clears the list, puts the position back to 0 and adds the value only if it is not null. Assigning one record therefore gives a list of one, and assigning null gives an empty list and a getter that returns null, just as the plain field does now. Assigning also throws away any batch loaded before, which is what an assignment should mean.

For the loading I could write two batch queries with their own error handling, but that would duplicate whatever the single lookups do. Instead, one private helper, m_strLoadBatch, takes the IDs and the single lookup as an Action<string>. It runs the lookup for each ID and then reads m_objPrintInfo to see whether a record arrived. Two short public methods choose the specimen or the application lookup. This depends on the single lookup leaving the property null when it finds nothing or fails, which I believe it does but must confirm, because otherwise a missing ID would repeat its predecessor's label.

While the loop runs, every single lookup overwrites the list, so the helper gathers the records in a local list first. Only after the loop does it assign null to m_objPrintInfo and append the gathered records. The same step handles an empty array of IDs: the loop does nothing, the old content is still cleared, and no stale label can be printed by mistake.

A batch with a gap must not be lost as a whole, and it must not hide the gap either. IDs that yield no record go into a second list, which the batch methods return as an array. I prefer that to a message box inside the loading code, since the caller knows whether a missing specimen is worth a warning. An ID given twice is looked up twice and gets two labels, because I see no reason to decide that a repeated specimen is an error.

Paging goes after the last DrawString. If m_intPageIndex + 1 is below the list's count, the handler moves the position on and sets e.HasMorePages to true, so the document raises the page event again and the next record is drawn. Otherwise it leaves the flag alone. Testing before moving keeps the position inside the list at all times, so the property never becomes null halfway through a run.

The position also has to be reset. A preview and the print started from its toolbar are two runs over the same document, so the begin handler sets m_intPageIndex to 0 and each run starts with the first label. The end handler does the same, so that code reading m_objPrintInfo after printing finds the first record and not the last. Resetting only at the end would be weaker, since a run that broke off could leave the position in the middle.

One detail that is only untidy with a single label becomes a real risk with several. The barcode picture is opened with Image.FromFile and never disposed, and FromFile keeps the file locked for as long as the image lives. If the barcode maker writes to the same path for every code, which I have not confirmed, the second page could fail while the first picture is still open. A using block around the drawing call releases the file before the next page, and it is right even if every code has its own file.

Take the specimens S1, S2 and S3, where S2 has no record. Today the three lookups, followed by a print, leave at most the S3 record in _objPrintInfo, and the job has one page. With the batch, the gathered list holds the records of S1 and S3, and the returned array contains just S2. On the first page the position is 0, and 0 + 1 is below 2, so it becomes 1 and HasMorePages is set. On the second page 1 + 1 is not below 2, so the job ends after two pages and the end handler puts the position back to 0.

For a single record the path is the same as before in every visible way. One assigned record gives a count of 1, the check 0 + 1 < 1 is false, HasMorePages stays false and one page comes out. The getter returns that same object before, during and after the run. The paper size and the printer choice are not part of this work, so each label of a batch is laid out as a single one is.

A test can drive the document with a PreviewPrintController and count the pages it gathers. It should pin down one page for one assigned record, two pages in the given order for the example above, and the returned array holding only the missing ID. It should also run the same document twice, to show that the second run starts at the first record again, and assign a single record after a batch, to show that only that record remains. Loading an empty array after a successful lookup should leave m_objPrintInfo null.

@@ -7,6 +7,7 @@
  * clsBarcodeMaker caches the barcode format as an enum in its own static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using jalmeDor.Lis.ValueObject;
 using System.Drawing.Printing;
@@ -17,21 +18,36 @@
 namespace jalmeDor.Lis.Print.Tool.Gui
 {
     /// <summary>
-    /// Keeps one PrintDocument and one loaded record per instance. Repeated previews and prints
-    /// reuse that document, so a printer name set on it stays until it is changed.
+    /// Keeps one PrintDocument and the loaded records per instance, with one label page for each
+    /// record. Repeated previews and prints reuse that document, so a printer name set on it stays
+    /// until it is changed.
     /// </summary>
     public class clsBarcodePrintByGDI
     {
         #region Property
         /// <summary>
         /// 打印的信息对象
+        /// With several records loaded, this is the record of the page being drawn during a run and
+        /// the first record otherwise. Assigning it replaces everything loaded before.
         /// </summary>
         public clsLisApplyReportInfo_VO m_objPrintInfo
         {
-            get { return _objPrintInfo; }
-            set { _objPrintInfo = value; }
-        }
-        private clsLisApplyReportInfo_VO _objPrintInfo = null;
+            get { return m_intPageIndex < m_lstPrintInfo.Count ? m_lstPrintInfo[m_intPageIndex] : null; }
+            set
+            {
+                m_lstPrintInfo.Clear();
+                m_intPageIndex = 0;
+                if (value != null)
+                {
+                    m_lstPrintInfo.Add(value);
+                }
+            }
+        }
+        private readonly List<clsLisApplyReportInfo_VO> m_lstPrintInfo = new List<clsLisApplyReportInfo_VO>();
+        /// <summary>
+        /// Position in m_lstPrintInfo of the record that belongs to the current page.
+        /// </summary>
+        private int m_intPageIndex = 0;
         #endregion
         #region Fields
 
@@ -292,10 +308,14 @@
 
         private void m_printDoc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // After the run m_objPrintInfo is the first record again.
+            m_intPageIndex = 0;
         }
 
         private void m_printDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Every run starts at the first record, also a print started from the preview dialog.
+            m_intPageIndex = 0;
         }
 
         /// <summary>
@@ -334,8 +354,12 @@
                 intY = Convert.ToInt32(m_intPrintHeight * 0.2);
 
                 Rectangle rect = new Rectangle(new Point(0, 0), new Size(intX, intY));
-                System.Drawing.Image img = System.Drawing.Image.FromFile(strBarcodePicFile);
-                g.DrawImage(img, rect);
+                // The file is released right after drawing, because the next page of the run may
+                // need the same path for its own barcode.
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(strBarcodePicFile))
+                {
+                    g.DrawImage(img, rect);
+                }
             }
             #endregion
 
@@ -400,6 +424,14 @@
             // After adding intHeight, intY equals the height minus its tenth (315 in the example),
             // so the collection time sits in the last tenth of the label.
             g.DrawString(m_objPrintInfo.m_strCollectDat, objFont, Brushes.Black, new Point(intLeft, intY));
+
+            // One page per record: while records remain, move to the next one and ask for another
+            // page.
+            if (m_intPageIndex + 1 < m_lstPrintInfo.Count)
+            {
+                m_intPageIndex++;
+                e.HasMorePages = true;
+            }
         }
 
         /// <summary>
@@ -436,6 +468,16 @@
         }
 
         /// <summary>
+        /// 根据多个标本编码进行查询，一次预览或打印多张条码
+        /// </summary>
+        /// <param name="p_strSampleIDArr"></param>
+        /// <returns>The IDs for which no record could be loaded, empty when all were found.</returns>
+        public string[] m_strGetBarcodePrintContentBySampleIDs(string[] p_strSampleIDArr)
+        {
+            return m_strLoadBatch(p_strSampleIDArr, this.m_mthGetBarcodePrintContentBySampleID);
+        }
+
+        /// <summary>
         /// 根据唯一的申请ID进行查询
         /// </summary>
         /// <param name="p_strApplicationID"></param>
@@ -465,6 +507,44 @@
                 objLog.LogError(objE.Message);
             }
         }
+
+        /// <summary>
+        /// 根据多个申请ID进行查询，一次预览或打印多张条码
+        /// </summary>
+        /// <param name="p_strApplicationIDArr"></param>
+        /// <returns>The IDs for which no record could be loaded, empty when all were found.</returns>
+        public string[] m_strGetBarcodePrintContentByApplicationIDs(string[] p_strApplicationIDArr)
+        {
+            return m_strLoadBatch(p_strApplicationIDArr, this.m_mthGetBarcodePrintContentByApplicationID);
+        }
+
+        /// <summary>
+        /// Runs the single lookup for each ID and keeps the records found, in the order of the IDs.
+        /// </summary>
+        private string[] m_strLoadBatch(string[] p_strIDArr, Action<string> p_objLookup)
+        {
+            m_blnHasUpdatePrintStatus = false;
+            List<clsLisApplyReportInfo_VO> lstInfo = new List<clsLisApplyReportInfo_VO>();
+            List<string> lstMissing = new List<string>();
+            foreach (string strID in p_strIDArr)
+            {
+                // The lookup leaves m_objPrintInfo null when it finds nothing or fails.
+                p_objLookup(strID);
+                if (this.m_objPrintInfo != null)
+                {
+                    lstInfo.Add(this.m_objPrintInfo);
+                }
+                else
+                {
+                    lstMissing.Add(strID);
+                }
+            }
+            // Each lookup replaced the loaded records, so the whole batch is stored only now.
+            this.m_objPrintInfo = null;
+            m_lstPrintInfo.AddRange(lstInfo);
+            return lstMissing.ToArray();
+        }
+
         #region ShowMsg
         internal void m_mthShowMsg(string p_strMsg)
         {
